The next-day readings test only checks that the fact index is saved after advancing. The stored progress-message and choose-life indexes go unchecked. The replaced visible list is checked only for being different from "x;". The test should confirm that every advanced index is persisted and that the saved list matches what is shown.

The next-day test seeds a fact read date two days back and sets each index: fact 4, progress message 7 and choose-life 1. It then checks the returned readings for 5, 8 and 2, but it checks only the fact index in the store. The wrap test does the same. It confirms that the fact index 28 is stored as 29 and shown as 0. For choose-life it checks only the shown value of 1, never what lands in the store.

GetReadings is meant to write back what it chooses. An implementation could advance the progress-message and choose-life indexes in memory and forget to save them. Both tests would still pass. The next call would then show the same reading again.

The visible-list check has the same gap. After "x;" is replaced, the test asserts three visible readings and a stored string other than "x;". A store holding ids that differ from the ones returned would still pass. So would a replacement of three short readings.

I borrow the checks the first test already uses on a fresh store. These are exactly one long reading, two short ones, and the semicolon-split saved ids matching VisibleIds once both are sorted. I prefer reusing those checks over writing a new helper, so both tests read alike. The existing NotEqual check stays.

For the stored indexes, the next-day test should find 8 under ProgressMessageIndex and 2 under ChooseLifeIndex, just as it finds 5 under PFactIndex. In the wrap test, choose-life 17 advances to 18 and is shown as 1. The fact index is stored unwrapped as 29 while shown as 0. So choose-life should probably be stored the same way, as 18, and I pin that down. Today an implementation that saved the wrapped 1 would pass unnoticed. With the new check it fails.

I leave the exercise and quote stored indexes alone. The test identifies those only through resource texts, so I make no claim about their stored numbers.

@@ -85,9 +85,18 @@
             Assert.Equal(ExerciseResources.ResourceManager.GetString("Exercise3"), readings.Exercise.Exercise);
             Assert.Equal(QuoteResources.ResourceManager.GetString("Quote10"), readings.Quote.Quote);
             Assert.DoesNotContain(readings.ToList(), r => r.IsRead);
+            // Every advanced index is written back, not only the fact index.
             Assert.Equal(5, data.GetInt(Keys.PFactIndex));
+            Assert.Equal(8, data.GetInt(Keys.ProgressMessageIndex));
+            Assert.Equal(2, data.GetInt(Keys.ChooseLifeIndex));
             Assert.Equal(3, VisibleIds(readings).Length);
             Assert.NotEqual("x;", data.GetString(Keys.VisibleReadings));
+            // The replacement keeps the usual mix and is saved as exactly the readings shown.
+            var visible = readings.ToList().Where(r => r.IsVisible).ToList();
+            Assert.Single(visible, r => r.ReadingType == ReadingType.Long);
+            Assert.Equal(2, visible.Count(r => r.ReadingType == ReadingType.Short));
+            var saved = data.GetString(Keys.VisibleReadings).Split(';', StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(VisibleIds(readings), saved.OrderBy(id => id));
         }
 
         [Fact]
@@ -104,6 +113,8 @@
             Assert.Equal(0, readings.PFact.Index);
             Assert.Equal(29, data.GetInt(Keys.PFactIndex));
             Assert.Equal(1, readings.ChooseLife.Index);
+            // Like the fact index, the choose-life index is stored unwrapped as 18.
+            Assert.Equal(18, data.GetInt(Keys.ChooseLifeIndex));
         }
     }
 }
